Saving the hotkey tab gives poor answers when something is wrong with the keys. If two hotkeys are the same, the message only says there is a conflict, not which functions clash. When the mobile-payment and bank-card hotkeys are available and both are left empty, the save is refused as a conflict, so no other hotkey can be saved either. A hotkey that is switched on with no keys still reports success. Conflicts should name the functions and the combination, empty mobile and bank hotkeys should be accepted and stay inactive, and an enabled hotkey without keys should be refused by name.

The hotkey save in Btn_HotKey_Save_Click works in two halves that do not agree on what they look at. The first half gathers display texts into stringHotKeys and looks for repeats. The second half turns each box's text into keys, registers them in KeyBoardClass.HotKeyCodes and stores them in Local. All three problems in the task come from what the first half throws away or lets through before the second half runs.

The uninformative conflict message is a matter of lost information. The list holds plain strings, so by the time GroupBy finds a group larger than one, nothing remembers which function each string came from. With pay and refund both set to "Control + A", the list holds that text twice, isDup is true, and the user reads "快捷键存在冲突，请重设！" with four to six boxes to compare by eye.

The false conflict comes from the Center.MIS_Disabled branch. The loop over dSkinTabPage2 skips blank texts, but the mobile and bank texts are added unconditionally. If both are empty, the list holds two empty strings, they form a group of two, and the handler returns before it registers anything. Someone who only wants to change the pay hotkey is then forced to invent combinations for two functions they may not use.

The third problem is the reverse. For the four main hotkeys the loop ignores a blank box, so the check never objects to it. The later branch looks only at the checkbox, converts the blank text, registers the result and ends in the success message. Whatever ConvertHotKey makes of an empty string, it is not a combination the user chose, and telling them it is saved is misleading.

I want the check to work on rows that carry a function name, the text and whether keys are required. The four main hotkeys contribute a row when their checkbox is checked, and their keys are required. Mobile and bank contribute rows under MIS_Disabled, and theirs are optional, because they have no checkbox and leaving the box empty is the only way to say they are not wanted.

The alternative the present code suggests is to keep walking the tab's controls and map each Tag to a name. I decide against it. That walk relies on every Tag matching a checkbox name exactly, and it runs through the collection in reverse, which would also decide the order of names in the message. Reading the checkboxes and boxes directly uses the same members that the registration branches use, so the check and the registration can no longer disagree about which hotkeys are active. It also gives a fixed order: pay, refund, shift record, detail, mobile, bank.

The names need some care. The strings passed to HotKeyParrams, such as "收款" and "退款", are probably what the keyboard side uses to decide which action to run, so they have to stay exactly as they are. They are also the right words for the message. I make each one a constant used in both places, so the text the user reads and the text that is registered cannot drift apart.

The check itself looks for missing keys first and repeats second. If pay is enabled with an empty box, the answer becomes "已启用的快捷键未设置按键：收款，请重设！" and nothing is saved. If pay and refund are both "Control + A", the answer becomes "快捷键存在冲突：收款、退款（Control + A），请重设！". Several missing hotkeys are joined into one message, and so are several separate clashes. A save with both kinds of problem reports the missing ones first, which seems acceptable since the next attempt shows the rest.

Refusing the enabled but empty case is a deliberate change of outcome, because today it reports success. I prefer it to silently skipping the registration. The checkbox says the user wants this hotkey, and a success message followed by a key that does nothing is hard to understand. The way out is simple: press a combination or untick the box. Both refusals happen before the old registrations are removed, so a rejected save leaves the active hotkeys alone, just as a conflict does now.

Accepting empty mobile and bank boxes means the registration half has to cope with them too. Today, if only one is empty, the check passes and the empty text is converted and put into HotKeyCodes like any other. I move the convert and register steps into one method shared by all six hotkeys, and it adds an entry only when the text is not blank. The remaining question is what to store for a blank box.

The code already treats a stored Key of 0 as nothing stored. So when the box is blank and the stored Key is 0, there is nothing to clear, and I hand the stored value straight back without converting. That covers the ordinary case of two hotkeys that have never been set, and it does not depend on how ConvertHotKey treats an empty string. When the box is blank but an old combination is stored, I still convert and store the blank text, as the code does now for a single empty box, because keeping the old keys would probably bring them back the next time the settings open. Whether that conversion yields a Key of 0 still has to be checked.

For a valid save the results stay as they are. With pay enabled as "Control + A" and refund as "Control + B", both the present and the new code convert each text, combine Key with RealKeyModifier, assign through the indexer so a repeated code overwrites without error, and store the keys. The success message is unchanged. The enabled flags are still written on every accepted save, and a hotkey whose box is unticked still takes no part in the check.

Some comments have to move with the behaviour. The note at the top of the save handler says a box without keys can be ignored, which stops being true for enabled hotkeys. The comment in OnLoad that ties the visibility of the two extra boxes to the save handler has to mention that the check depends on the same flag. The file summary should also say that the save can refuse. Nothing changes in how the control is created, so the settings form, which adds it with a plain new ucSettings(), is unaffected.

Tests should pin down the refusals and the acceptance separately. With MIS_Disabled set and both extra boxes empty, a changed pay hotkey must be saved and no entry may appear for mobile or bank. With only one of them empty, the other must be registered alone. Two enabled hotkeys with the same text must leave HotKeyCodes and the stored keys untouched, and so must an enabled hotkey with an empty box. An unticked hotkey that shares its text with an active one must not count as a conflict. The existing settings tests look the control up by the name "ucSettings", and that keeps working.

@@ -2,7 +2,8 @@
  * Builds the settings panel, which has three tabs: general switches, hotkey capture and proxy
  * settings. OnLoad copies values from Settings.Local and Settings.Center into the controls and
  * hooks focus handlers, and the Disposed handler unhooks them again. Each Save button writes only
- * its own tab's values back to Local. The hotkey Save also rebuilds the entries in
+ * its own tab's values back to Local. The hotkey Save refuses enabled hotkeys without keys and
+ * repeated combinations, naming the functions concerned, and otherwise rebuilds the entries in
  * KeyBoardClass.HotKeyCodes. The refund-password switch opens a password sub-panel on the first
  * tab, and that panel's Disposed event decides the switch's final state. The proxy test validates
  * the fields with RexProxy and then makes a timed HTTP request on a worker thread.
@@ -25,6 +26,25 @@
 {
     public partial class ucSettings : DSkin.Controls.DSkinUserControl
     {
+        // These names are registered with the hotkeys and are also shown in the messages of the
+        // hotkey check, so both always use the same words.
+        private const string HotKeyName_Pay = "收款";
+        private const string HotKeyName_Refund = "退款";
+        private const string HotKeyName_Record = "班结";
+        private const string HotKeyName_RecordDetail = "明细";
+        private const string HotKeyName_Mobile = "移动支付";
+        private const string HotKeyName_Bank = "银行卡";
+
+        /// <summary>
+        /// One active hotkey as it stands on the hotkey tab, before it is saved.
+        /// </summary>
+        private class HotKeyRow
+        {
+            public string Name;
+            public string Text;
+            public bool KeyRequired;
+        }
+
         public ucSettings()
         {
             this.InitializeComponent();
@@ -59,8 +79,8 @@
         {
             base.OnLoad(e);
             // The mobile-payment and bank-card hotkey rows appear only when MIS_Disabled is set.
-            // Btn_HotKey_Save_Click checks the same flag before it reads or registers those two
-            // boxes, so the two places must stay in step.
+            // GetHotKeyRows and Btn_HotKey_Save_Click check the same flag before they read or
+            // register those two boxes, so all three places must stay in step.
             if (Settings.Center.MIS_Disabled)
             {
                 lb_Hotkey_mobile.Visible = true;
@@ -287,44 +307,17 @@
         {
 
             //Condition1: 检查不能有重复的快捷键（保证快捷键的唯一性）
-            //Condition2: 检查编辑框内是否包含键值（如果没有键值，就不需要理会）
+            //Condition2: 检查编辑框内是否包含键值（已启用的快捷键必须有键值，移动支付和银行卡可以为空）
             //Step1: 去掉不用的快捷键。（比如：原本设置的快捷键为ctrl+alt+A，偏偏这次不使用ctrl+alt+A作为快捷键）
             //Step2: 检查是否有隐藏的快捷键重复（两个都设置成ctrl+alt+A快捷键，但是不保存的话，就不包含在快捷键集合中，这需要检查）
             //Step3: 检查Checkbox是否已经点击（如果还未点击，那么就需要检查属性是否匹配）
             //Step4: 重设快捷键
 
-            List<string> stringHotKeys = new List<string>();
-            // The loop scans the tab's child controls in reverse. It keeps a box only if both its
-            // text and its Tag are non-blank, and only if the checkbox named by that Tag is
-            // checked. The bank and mobile boxes have an empty Tag, so they are never picked up
-            // here.
-            for (int i = this.dSkinTabPage2.Controls.Count - 1; i >= 0; i--)
-            {
-                if (this.dSkinTabPage2.Controls[i] is TextBox)
-                {
-                    if (!string.IsNullOrWhiteSpace(this.dSkinTabPage2.Controls[i].Text) && !string.IsNullOrWhiteSpace(this.dSkinTabPage2.Controls[i].Tag.ToString()))
-                    {
-                        // The string indexer finds the sibling checkbox by its Name. Each Tag must
-                        // therefore exactly equal the name of a checkbox on dSkinTabPage2.
-                        if ((this.dSkinTabPage2.Controls[this.dSkinTabPage2.Controls[i].Tag.ToString()] as DSkin.Controls.DSkinCheckBox).Checked)
-                            stringHotKeys.Add(this.dSkinTabPage2.Controls[i].Text);
-                    }
-                }
-            }
-            if (Center.MIS_Disabled)
-            {
-                // These two are added whether or not they are blank. If both are empty, they are
-                // equal strings and the check below reports a conflict.
-                stringHotKeys.Add(this.tb_Hotkey_mobile.Text);
-                stringHotKeys.Add(this.tb_Hotkey_bank.Text);
-            }
-            // Grouping by the exact display text finds repeats. For example, pay and refund both
-            // set to "Control + A" form a group of 2, and the save stops before any registration
-            // changes.
-            bool isDup = stringHotKeys.GroupBy(i => i).Where(g => g.Count() > 1).Count() >= 1;
-            if (isDup)
-            {
-                "快捷键存在冲突，请重设！".ShowMessage(this, 2);
+            // The save stops here, before any registration changes, if the check finds a problem.
+            string problem = this.CheckHotKeyRows(this.GetHotKeyRows());
+            if (problem != null)
+            {
+                problem.ShowMessage(this, 2);
                 return;
             }
             // Every old registration is removed first, keyed by Key OR RealKeyModifier. This way a
@@ -363,51 +356,102 @@
             Local.HotKey_Pay_Enabled = this.chk_HotKey_Pay.Checked;
             if (Local.HotKey_Pay_Enabled)
             {
-                Model.KeysModel keys = this.tb_Hotkey_pay.Text.ConvertHotKey();
-                HotKeyParrams pp = new HotKeyParrams(keys.Key | keys.RealKeyModifier, "收款");
+                Settings.Local.HotKey_Pay_Keys = this.RegisterHotKey(this.tb_Hotkey_pay.Text, HotKeyName_Pay, Settings.Local.HotKey_Pay_Keys);
+            }
+            Local.HotKey_Refund_Enabled = this.chk_HotKey_Refund.Checked;
+            if (Local.HotKey_Refund_Enabled)
+            {
+                Settings.Local.HotKey_Refund_Keys = this.RegisterHotKey(this.tb_Hotkey_refund.Text, HotKeyName_Refund, Settings.Local.HotKey_Refund_Keys);
+            }
+            Local.HotKey_Record_Enabled = this.chk_HotKey_Record.Checked;
+            if (Local.HotKey_Record_Enabled)
+            {
+                Settings.Local.HotKey_Record_Keys = this.RegisterHotKey(this.tb_Hotkey_record.Text, HotKeyName_Record, Settings.Local.HotKey_Record_Keys);
+            }
+            Local.HotKey_RecordDetail_Enabled = this.chk_HotKey_RecordDetail.Checked;
+            if (Local.HotKey_RecordDetail_Enabled)
+            {
+                Settings.Local.HotKey_RecordDetail_Keys = this.RegisterHotKey(this.tb_Hotkey_recorddetail.Text, HotKeyName_RecordDetail, Settings.Local.HotKey_RecordDetail_Keys);
+            }
+            // The mobile and bank hotkeys have no checkbox. Under MIS_Disabled they are saved from
+            // their current box text, and a blank box leaves that hotkey unregistered.
+            if (Center.MIS_Disabled)
+            {
+                Settings.Local.HotKey_mobile_Keys = this.RegisterHotKey(this.tb_Hotkey_mobile.Text, HotKeyName_Mobile, Settings.Local.HotKey_mobile_Keys);
+                Settings.Local.HotKey_bank_Keys = this.RegisterHotKey(this.tb_Hotkey_bank.Text, HotKeyName_Bank, Settings.Local.HotKey_bank_Keys);
+            }
+            "保存成功".ShowMessage(this, 2);
+        }
+
+        /// <summary>
+        /// Collects the hotkeys that a save would make active. The four main ones count only when
+        /// their checkbox is checked, and then they need keys. Mobile and bank may stay blank.
+        /// </summary>
+        private List<HotKeyRow> GetHotKeyRows()
+        {
+            List<HotKeyRow> rows = new List<HotKeyRow>();
+            if (this.chk_HotKey_Pay.Checked)
+                rows.Add(new HotKeyRow { Name = HotKeyName_Pay, Text = this.tb_Hotkey_pay.Text, KeyRequired = true });
+            if (this.chk_HotKey_Refund.Checked)
+                rows.Add(new HotKeyRow { Name = HotKeyName_Refund, Text = this.tb_Hotkey_refund.Text, KeyRequired = true });
+            if (this.chk_HotKey_Record.Checked)
+                rows.Add(new HotKeyRow { Name = HotKeyName_Record, Text = this.tb_Hotkey_record.Text, KeyRequired = true });
+            if (this.chk_HotKey_RecordDetail.Checked)
+                rows.Add(new HotKeyRow { Name = HotKeyName_RecordDetail, Text = this.tb_Hotkey_recorddetail.Text, KeyRequired = true });
+            if (Center.MIS_Disabled)
+            {
+                rows.Add(new HotKeyRow { Name = HotKeyName_Mobile, Text = this.tb_Hotkey_mobile.Text, KeyRequired = false });
+                rows.Add(new HotKeyRow { Name = HotKeyName_Bank, Text = this.tb_Hotkey_bank.Text, KeyRequired = false });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the message for the first kind of problem found, or null if the rows can be
+        /// saved. Missing keys are reported before repeated combinations.
+        /// </summary>
+        private string CheckHotKeyRows(List<HotKeyRow> rows)
+        {
+            List<string> missing = rows.Where(r => r.KeyRequired && string.IsNullOrWhiteSpace(r.Text)).Select(r => r.Name).ToList();
+            if (missing.Count > 0)
+            {
+                return "已启用的快捷键未设置按键：" + string.Join("、", missing) + "，请重设！";
+            }
+            // Grouping by the exact display text finds repeats. Blank rows are left out, so two
+            // empty boxes are not a conflict.
+            List<string> repeats = rows.Where(r => !string.IsNullOrWhiteSpace(r.Text))
+                .GroupBy(r => r.Text)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Join("、", g.Select(r => r.Name)) + "（" + g.Key + "）")
+                .ToList();
+            if (repeats.Count > 0)
+            {
+                return "快捷键存在冲突：" + string.Join("；", repeats) + "，请重设！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Registers the combination in text under the given name and returns the keys to store.
+        /// A blank text registers nothing.
+        /// </summary>
+        private Model.KeysModel RegisterHotKey(string text, string name, Model.KeysModel stored)
+        {
+            bool isBlank = string.IsNullOrWhiteSpace(text);
+            // A stored Key of 0 means nothing was stored, so a blank box has nothing to clear.
+            if (isBlank && stored.Key == 0)
+            {
+                return stored;
+            }
+            Model.KeysModel keys = text.ConvertHotKey();
+            if (!isBlank)
+            {
+                HotKeyParrams pp = new HotKeyParrams(keys.Key | keys.RealKeyModifier, name);
                 // The indexer assignment adds or overwrites the entry, so the same code can be
                 // registered again without error.
                 KeyBoardClass.HotKeyCodes[pp.KeyCode] = pp;
-                Settings.Local.HotKey_Pay_Keys = keys;
-            }
-            Local.HotKey_Refund_Enabled = this.chk_HotKey_Refund.Checked;
-            if (Local.HotKey_Refund_Enabled)
-            {
-                Model.KeysModel keys = this.tb_Hotkey_refund.Text.ConvertHotKey();
-                HotKeyParrams pp = new HotKeyParrams(keys.Key | keys.RealKeyModifier, "退款");
-                KeyBoardClass.HotKeyCodes[pp.KeyCode] = pp;
-                Settings.Local.HotKey_Refund_Keys = keys;
-            }
-            Local.HotKey_Record_Enabled = this.chk_HotKey_Record.Checked;
-            if (Local.HotKey_Record_Enabled)
-            {
-                Model.KeysModel keys = this.tb_Hotkey_record.Text.ConvertHotKey();
-                HotKeyParrams pp = new HotKeyParrams(keys.Key | keys.RealKeyModifier, "班结");
-                KeyBoardClass.HotKeyCodes[pp.KeyCode] = pp;
-                Settings.Local.HotKey_Record_Keys = keys;
-            }
-            Local.HotKey_RecordDetail_Enabled = this.chk_HotKey_RecordDetail.Checked;
-            if (Local.HotKey_RecordDetail_Enabled)
-            {
-                Model.KeysModel keys = this.tb_Hotkey_recorddetail.Text.ConvertHotKey();
-                HotKeyParrams pp = new HotKeyParrams(keys.Key | keys.RealKeyModifier, "明细");
-                KeyBoardClass.HotKeyCodes[pp.KeyCode] = pp;
-                Settings.Local.HotKey_RecordDetail_Keys = keys;
-            }
-            // The mobile and bank hotkeys have no checkbox. Under MIS_Disabled they are always
-            // registered and stored from their current box text.
-            if (Center.MIS_Disabled)
-            {
-                Model.KeysModel keys = this.tb_Hotkey_mobile.Text.ConvertHotKey();
-                HotKeyParrams pp = new HotKeyParrams(keys.Key | keys.RealKeyModifier, "移动支付");
-                KeyBoardClass.HotKeyCodes[pp.KeyCode] = pp;
-                Settings.Local.HotKey_mobile_Keys = keys;
-                keys = this.tb_Hotkey_bank.Text.ConvertHotKey();
-                pp = new HotKeyParrams(keys.Key | keys.RealKeyModifier, "银行卡");
-                KeyBoardClass.HotKeyCodes[pp.KeyCode] = pp;
-                Settings.Local.HotKey_bank_Keys = keys;
-            }
-            "保存成功".ShowMessage(this, 2);
+            }
+            return keys;
         }
 
         /// <summary>
